When the photo-frame transformation fails in an unexpected way, the form handles it badly. Only a missing library is dealt with. A damaged library, or one that lacks the routine, escapes with the panel still marked as not closable, the status message not restored and the buffers not released. If the routine returns an error without writing a text, the user sees a meaningless or blank box.

Both library failures should be reported with their cause, an error without text should show its result code, and the close lock must always be released, also after a browse dialog fails. Existing messages stay as they are.

The weak point is the stretch of the Transformar handler that runs after the names and extensions have been validated. It sets ahora_no_se_puede_cerrar to 1, reserves three unmanaged buffers, calls Trficheros_fotogramas, shows a message, frees the buffers and puts the flag back to 0. All of that is straight-line code. The release steps run only if nothing above them throws, and the only exception anticipated is DllNotFoundException, which becomes the result -2.

A missing file is just one way in which a native library can be unusable. If it is damaged or built for the other processor architecture, the runtime raises BadImageFormatException. If it loads but does not export the routine, the runtime raises EntryPointNotFoundException. Neither derives from DllNotFoundException, so both go past the present catch. The handler is then abandoned before set_message, before the three FreeHGlobal calls and before the flag returns to 0.

The leaked memory is small, but the flag matters more. Its name and its use say that the panel must not be closed while it is raised, so a single failed call probably leaves the user with a window that refuses to close until some later transformation finishes normally. With a bad library no later one does. The status message also keeps whatever it held, because set_message is only reached after the try statement completes.

The second gap is the error text. MsgError comes from AllocHGlobal(1024), which does not clear the memory, and for any result other than -1, -2 and 0 the handler shows whatever PtrToStringUni finds there. That is right when the routine writes a text. When it returns a code and writes nothing, the box shows leftover characters or is empty, and the code, the only solid information available, is lost.

The two browse handlers have the same shape on a smaller scale. Each raises the flag with an increment, opens a dialog through BotAbrir_Click and lowers it with a decrement. An exception from the dialog skips the decrement and leaves the count one too high. A try with a finally around each call settles that. I let the exception itself continue, because these handlers have nothing useful to say about it and hiding it would be worse.

For the main handler I want one try with a finally that owns both the buffers and the flag. The three pointers start as IntPtr.Zero, and FreeHGlobal does nothing with a zero pointer, so the same three calls are correct whether the failure comes before the first reservation, between two of them or after all three. The lookup of the aerotri bytes also moves under that protection, since it too can throw once the buffers exist.

Putting everything inside one handler would nest the call, its catches and the message selection a level deeper, and the result would be hard to read. I prefer to give the call and the presentation of its result a private method each. llama_motor makes the call and translates library failures into a code, and muestra_resultado decides what to show. The handler keeps the resources. The existing call and most of the message branches keep their wording and their place.

For the two new exceptions I reuse the result -2 and its text, which says that the library could not be opened. For a damaged file that is accurate. For a missing routine it is only approximate, so I add the message of the exception on a second line in both cases. A new translated text would be neater, but the translations live in Textos, and the runtime's own message already states the precise cause. For a missing library I add nothing, so that box reads as it does today.

I considered a general catch of Exception and decided against it. It would turn programming mistakes, such as a format with no entry in FileTypeInfos, into a message about the library, which is false. With the finally in place, an unforeseen exception still reaches whatever handles it now, but the buffers are freed and the flag is back at 0 by then. Restoring the status message goes into a finally around the call, which keeps it ahead of the message box as at present.

For the text I write a zero character at the start of MsgError right after reserving it. If the routine writes nothing, PtrToStringUni returns an empty string instead of remnants. The new reader, lee_MsgError, treats a blank text as absent and returns the word Error followed by the code. I use Trim so that a text made only of spaces counts as absent too. A real text is returned untouched, without the code appended, because nothing is wrong with those messages.

Take a call that returns 7 and writes nothing. Under the present lines msg is whatever the fresh 1024 bytes happen to contain up to the first zero character, so the box may be blank or garbled. Under the new ones msg starts as an empty string and the box says Error 7. If the routine returns 7 and writes a text, both versions show exactly that text.

Now take a library built for the wrong architecture. Today BadImageFormatException leaves the handler with ahora_no_se_puede_cerrar at 1. Afterwards llama_motor returns -2 with the exception's message in detalle, the user sees the known library text followed by that detail, and the flag ends at 0. A result of 0 still gives Tarea_terminada, and -1 still gives no box at all.

I leave the way the main handler uses the flag alone: it assigns 1 and later 0, where the browse handlers count up and down. Switching to a count might be tidier, but other code may depend on the assignment, and that would have to be checked first. The flag also stays raised while the message box is open, as it does now, because the box is shown inside the try. The panel creates the form with new FormTrFotogramas(this) and keeps it in FormTrFotogramas1, which a test reaches by that name, so the constructor and the class name stay put. Every method I introduce is private.

A test should pin down the outcomes that differ. With a library that cannot be loaded for its format, and with one that lacks the routine, the flag must be 0 after the click and the message must include the runtime's detail. With a result such as 7 and no text, the message must be Error 7, and with a text it must be that text alone. For a browse dialog that throws, the flag must return to the value it had before. The native call is static, so these cases probably need a stand-in library; the selection of the message can be exercised through muestra_resultado by reflection.

@@ -4,7 +4,8 @@
  * browse buttons, and the Labeltf selectors next to them hold the format of each file. The
  * Transformar button validates names and extensions, copies the paths into unmanaged Unicode
  * buffers, makes the call and reports the result code. While a dialog or the call is running, the
- * parent's ahora_no_se_puede_cerrar flag is raised.
+ * parent's ahora_no_se_puede_cerrar flag is raised; it is lowered again even if they fail. An
+ * error for which the routine writes no text is reported by its result code.
  */
 using System;
 using System.IO;	//Path
@@ -124,18 +125,30 @@
 			// Raised around the modal dialog and lowered afterwards, so nested raises from
 			// elsewhere are kept.
 			PanelPadre.ahora_no_se_puede_cerrar++;
-			IxvaLin.Methods.BotAbrir_Click(TxtBotfot1,Tffot1,Open1,ref PanelPadre.ConfigPrograma.OpenPath,
-				FileTypes.buildfiltro(FileTypes.TipoFiltro.FotogramasLeer,this.idioma));
-			PanelPadre.ahora_no_se_puede_cerrar--;
+			try
+			{
+				IxvaLin.Methods.BotAbrir_Click(TxtBotfot1,Tffot1,Open1,ref PanelPadre.ConfigPrograma.OpenPath,
+					FileTypes.buildfiltro(FileTypes.TipoFiltro.FotogramasLeer,this.idioma));
+			}
+			finally
+			{
+				PanelPadre.ahora_no_se_puede_cerrar--;
+			}
 		}
 		void TxtBotfot2_Click(object sender, EventArgs e)
 		{
 			PanelPadre.ahora_no_se_puede_cerrar++;
-			// The target uses the save dialog but shares OpenPath by reference with the source
-			// button and with the GPS form, so the last folder used carries over.
-			IxvaLin.Methods.BotAbrir_Click(TxtBotfot2,Tffot2,Save1,ref PanelPadre.ConfigPrograma.OpenPath,
-				FileTypes.buildfiltro(FileTypes.TipoFiltro.FotogramasEscribir,this.idioma));
-			PanelPadre.ahora_no_se_puede_cerrar--;
+			try
+			{
+				// The target uses the save dialog but shares OpenPath by reference with the source
+				// button and with the GPS form, so the last folder used carries over.
+				IxvaLin.Methods.BotAbrir_Click(TxtBotfot2,Tffot2,Save1,ref PanelPadre.ConfigPrograma.OpenPath,
+					FileTypes.buildfiltro(FileTypes.TipoFiltro.FotogramasEscribir,this.idioma));
+			}
+			finally
+			{
+				PanelPadre.ahora_no_se_puede_cerrar--;
+			}
 		}
 		private void Transformar_Click(object sender, System.EventArgs e)
 		{
@@ -163,23 +176,53 @@
 				return;
 			}
 
-			// Set to 1, not incremented; the end of this method resets it to 0.
+			// Set to 1, not incremented; the finally block below resets it to 0, also when
+			// something fails in a way that is not handled here.
 			PanelPadre.ahora_no_se_puede_cerrar=1;
+
+			// They start at zero, which FreeHGlobal ignores, so the finally block can free whatever
+			// had been reserved at the time of a failure.
+			IntPtr MsgError=IntPtr.Zero;
+			IntPtr cbuf=IntPtr.Zero;
+			IntPtr cbuf2=IntPtr.Zero;
+			try
+			{
+				// Receives the routine's error text as UTF-16. It starts as an empty text, so that
+				// a routine that writes nothing can be told apart from one that does.
+				MsgError=Runtime.AllocHGlobal(1024);
+				Runtime.WriteInt16(MsgError,0);
+				cbuf=Runtime.StringToHGlobalUni(this.TxtBotfot1.Text1.Text);
+				cbuf2=Runtime.StringToHGlobalUni(this.TxtBotfot2.Text1.Text);
+
+				// The aerotri byte from FileTypeInfos is the format code the external routine
+				// understands.
+				Byte tipobd1=FileTypes.FileTypeInfos[Tffot1.Indice].aerotri;
+				Byte tipobd2=FileTypes.FileTypeInfos[Tffot2.Indice].aerotri;
+
+				//llamada
+				string detalle;
+				int error=llama_motor(cbuf,tipobd1,cbuf2,tipobd2,MsgError,out detalle);
+				muestra_resultado(error,MsgError,detalle);
+			}
+			finally
+			{
+				//liberamos memoria no manejada
+				Runtime.FreeHGlobal(cbuf);
+				Runtime.FreeHGlobal(cbuf2);
+				Runtime.FreeHGlobal(MsgError);
+
+				PanelPadre.ahora_no_se_puede_cerrar=0;
+			}
+		}
+
+		/// <summary>
+		/// Calls the external routine and returns its result code, or -2 when the library cannot be
+		/// used. In that case detalle holds the cause, or stays empty if the library is missing.
+		/// </summary>
+		private int llama_motor(IntPtr cbuf,Byte tipobd1,IntPtr cbuf2,Byte tipobd2,IntPtr MsgError,out string detalle)
+		{
 			int error;
-
-			// Receives the routine's error text as UTF-16, which is read back with PtrToStringUni
-			// when the result is a positive or other error code.
-			IntPtr MsgError=Runtime.AllocHGlobal(1024);
-			//llamada
-			IntPtr cbuf;
-			IntPtr cbuf2;
-			cbuf=Runtime.StringToHGlobalUni(this.TxtBotfot1.Text1.Text);
-			cbuf2=Runtime.StringToHGlobalUni(this.TxtBotfot2.Text1.Text);
-
-			// The aerotri byte from FileTypeInfos is the format code the external routine
-			// understands.
-			Byte tipobd1=FileTypes.FileTypeInfos[Tffot1.Indice].aerotri;
-			Byte tipobd2=FileTypes.FileTypeInfos[Tffot2.Indice].aerotri;
+			detalle="";
 
 			try
 			{
@@ -195,34 +238,61 @@
 				// A missing library is mapped to -2 so it is reported with its own message.
 				error=-2;
 			}
-			PanelPadre.set_message(PanelPadre.mensaje_pordefecto);
-
-			// A result of -1 shows no message; -2 means the library could not be loaded, 0 means
-			// success, and any other value shows the text written into MsgError.
+			catch (System.BadImageFormatException ex)
+			{
+				// The library exists but is damaged or built for another architecture.
+				error=-2;
+				detalle=ex.Message;
+			}
+			catch (System.EntryPointNotFoundException ex)
+			{
+				// The library was loaded but does not contain the routine.
+				error=-2;
+				detalle=ex.Message;
+			}
+			finally
+			{
+				PanelPadre.set_message(PanelPadre.mensaje_pordefecto);
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Tells the user how the transformation ended.
+		/// </summary>
+		private void muestra_resultado(int error,IntPtr MsgError,string detalle)
+		{
+			// A result of -1 shows no message; -2 means the library could not be used, 0 means
+			// success, and any other value shows the text written into MsgError or, without one,
+			// the value itself.
 			if (error!=-1)
 			{
 				String msg;
 				if (error==-2)
 				{
 					msg=get_texto(Textos.Cods.No_se_ha_podido_abrir_el_fichero_transfficheros);
+					if (detalle!="")
+						msg+=Environment.NewLine+detalle;
 				}
 				else if (error==0)
 				{
 					msg=get_texto(Textos.Cods.Tarea_terminada);
 				}
 				else
-					msg=Runtime.PtrToStringUni(MsgError);
+					msg=lee_MsgError(error,MsgError);
 				PanelPadre.MessageBoxAT.Show(msg);
 			}
-
-			//liberamos memoria no manejada
-			Runtime.FreeHGlobal(cbuf);
-			Runtime.FreeHGlobal(cbuf2);
-			// All three buffers are freed on every path that reaches here, after the message has
-			// been read.
-			Runtime.FreeHGlobal(MsgError);
-
-			PanelPadre.ahora_no_se_puede_cerrar=0;
+		}
+
+		/// <summary>
+		/// Returns the text that the routine left in MsgError, or the result code if it left none.
+		/// </summary>
+		private string lee_MsgError(int error,IntPtr MsgError)
+		{
+			string msg=Runtime.PtrToStringUni(MsgError);
+			if (msg.Trim()=="")
+				msg="Error "+error;
+			return msg;
 		}
 
 		void colores()
